When the player stands where two doors overlap, the door that opens on an up press is whichever one the physics step happened to report last, not the one the player is standing at. Stepping out of one of those doors also makes the handler forget the other, even though the player is still inside it, so a press at that moment does nothing. Entering should always use the nearest door the player is touching, and leaving one door should not affect the rest. Behaviour with a single door must stay as it is.

The handler remembers exactly one door, in `_interactableDoor`. `OnTriggerStay2D` overwrites that field every time a door is reported, and `OnTriggerExit2D` sets it to null for whichever door is left. With doors placed well apart this is enough. With two triggers that overlap, a single field cannot hold the situation: it keeps the latest report and loses the other, and the comments on both trigger methods already admit as much.

Take a player centre at (0, 0), door A at (0.3, 0) and door B at (1, 0), with A reported before B in the physics step. Today the field ends up holding B, so an up press enters the door that is 1 unit away while the player is practically standing on A. Swap the report order and the same press enters A. Nothing in the level or in the player's position explains the difference, which makes it feel random. With all overlapped doors remembered and the distance compared, 0.3 beats 1 and A is entered in either order.

The exit case comes from the same cause. If the player walks out of A while still inside B, the exit handler nulls the field although B is the door it held. The next stay report for B puts it back, so the gap is usually short, but `Update` can run in between, and a body that has come to rest may stop producing stay reports at all. Removing only the door that was left means B stays available throughout.

So I replace the single field with a list of the doors currently overlapped. The stay callback adds a door if it is not already there, and the exit callback removes just that door. I keep stay rather than moving to an enter callback because entering a door forgets what was stored and relies on later stay reports to restore it. If doors were only collected on enter, a player who remains inside a trigger after using it could not use it again without walking out first. The `Contains` check is needed because stay repeats on every physics step, and a linear search over the one or two doors in reach costs nothing worth worrying about.

Another route would be to pick doors out of an overlap circle, as is done for interactables with `settings.InteractionRadius`. I decide against it: that would change how far away a door can be used, because a door's reach is its own trigger today. Keeping the trigger callbacks leaves that reach alone. Nor do I want a new serialized setting, since the player is put together in code with only the controller, input and settings supplied, and this should work with just those.

In `Update`, the search runs only when `input.InteractingDoor` is true, so an idle frame does no distance work for doors. The press is still consumed before `EnterDoor` is called, and only when there is a door to enter, exactly as now. Afterwards the whole list is cleared, which matches the present reset to null: nothing is enterable until physics reports an overlap again.

Two edge cases deserve care. A door may be destroyed while the player is inside it, and an exit report is not something I want to depend on there. The current `!= null` test covers that through Unity's null comparison, so the search has to skip such entries in the same way; a stale one merely sits in the list until the next entry clears it. For doors at exactly equal distances I let the later entry win, so a tie still has a definite answer.

A play mode test should pin down four things: with two overlapping doors the nearer one is entered whatever the report order; after leaving one door the other can still be entered straight away; a lone door is entered once per press; and a destroyed door is ignored while a live one next to it still works. Distance is measured to each door's transform, so it is worth checking that door pivots sit near the doorway.

@@ -24,9 +24,9 @@
         /// </summary>
         private IInteractable _lastInteractable;
         /// <summary>
-        /// The last door interactable found by the player.
+        /// The doors that the player is currently overlapping.
         /// </summary>
-        private Door _interactableDoor;
+        private readonly List<Door> _doorsInReach = new List<Door>();
         /// <summary>
         /// An hard reference to the colliders that the player is currently interacting with.
         /// </summary>
@@ -36,11 +36,13 @@
         {
             // Consuming the up press first stops a single press from entering doors repeatedly
             // across frames.
-            if(input.InteractingDoor && _interactableDoor != null)
+            var closestDoor = input.InteractingDoor ? FindClosestDoor() : null;
+            if(closestDoor != null)
             {
                 input.InteractedWithDoor();
-                _interactableDoor.EnterDoor();
-                _interactableDoor = null;
+                closestDoor.EnterDoor();
+                // Doors that are still overlapped get added again by later stay reports.
+                _doorsInReach.Clear();
             }
             var interactable = FindClosestInteractable();
             // Hints are swapped only when the closest interactable changes, so each one is shown
@@ -61,6 +63,26 @@
                 // event.
                 input.Interacted();
             }
+        }
+
+        /// <summary>
+        /// Finds the overlapped door nearest to the player, or null when there is none.
+        /// </summary>
+        private Door FindClosestDoor()
+        {
+            Door closestDoor = null;
+            float distance = float.MaxValue;
+            foreach(var door in _doorsInReach)
+            {
+                // A door destroyed while overlapped may never report an exit.
+                if(door == null) continue;
+                float distanceBetween = Vector2.Distance(controller.Center, door.transform.position);
+                // Equal distances replace the earlier pick, as with the interactables.
+                if(distanceBetween > distance) continue;
+                distance = distanceBetween;
+                closestDoor = door;
+            }
+            return closestDoor;
         }
 
         private IInteractable FindClosestInteractable()
@@ -89,18 +111,19 @@
         }
 
         /// <summary>
-        /// Only one door is tracked; with overlapping doors, the last one reported wins.
+        /// Every overlapped door is tracked, so the closest one can be picked on entering.
         /// </summary>
         private void OnTriggerStay2D(Collider2D other)
         {
-            if(other.TryGetComponent<Door>(out var door))
-                _interactableDoor = door;
+            // Stay is reported on every physics step, so a door already tracked is not added twice.
+            if(other.TryGetComponent<Door>(out var door) && !_doorsInReach.Contains(door))
+                _doorsInReach.Add(door);
         }
         private void OnTriggerExit2D(Collider2D other)
         {
-            // Leaving any door clears the reference, even if another door is still overlapping.
+            // Only the door being left is dropped; any other overlapped door stays usable.
             if(other.TryGetComponent<Door>(out var door))
-                _interactableDoor = null;
+                _doorsInReach.Remove(door);
         }
     }
 }
